A connection line between two electrodes carries its rules only as raw field values. Whether both ends are assigned means testing two indexes against a bare -1. Whether the line is straight means repeating an exact float comparison. Nothing says whether a line lies on a given electrode, or which electrode is at its far end. Let a line answer these four questions itself, so drawing and map code need not repeat the rules and risk getting them wrong. An unassigned end must never count as a match. Existing defaults, field values and the stored form must stay as they are.

Both electrode indexes start at -1, and the only explanation of that number is a comment above the first of them. CurveFactor starts at 1000, which is also the value of NoCurveFactor, but it is typed as a second literal. The comment beside that constant says that exactly this value means the line is drawn as a Line object and any other value means an array of points. So the class holds two special values and offers no way to ask about either of them.

The cost falls on whoever uses a line. The map support code tests ElectrodeIndex1 and ElectrodeIndex2 against -1 separately before it looks up coordinates, and later compares a loop index with both ends to leave out the line's own electrodes. Those are the first and third questions of the task, written out by hand. Each new user has to learn the same rules, and the likely slip is to check one end and forget the other.

I give the unassigned value a name, NoElectrode, and use it for both defaults, and I let CurveFactor default to NoCurveFactor. Neither alters a starting value: the indexes are still -1 and the factor is still 1000. Code that compares with a literal -1 keeps working, because the constant is the same int. If someone later changes NoCurveFactor, a new line now stays straight instead of silently becoming a curve.

On top of that come two properties, HasBothElectrodes and IsStraight, and two methods, TouchesElectrode and GetOppositeElectrode. I considered making the indexes nullable, which would express an unassigned end in the type, but that breaks every caller that indexes a list with them and would alter how they are stored. I also considered a tolerance for the straightness test. The special value is a flag and not a measurement, so a factor of 999.9 has to remain a curve, and exact equality is the correct comparison.

The awkward input is -1 itself. Take a line with ElectrodeIndex1 at 5 and ElectrodeIndex2 still unassigned. A plain comparison of both ends with -1, which is all the present fields allow, finds a match at the second end, and picking the other end from there yields 5, as if a real neighbour had been found. With the new members, TouchesElectrode(-1) is false and GetOppositeElectrode(-1) is -1. For the same line TouchesElectrode(5) is true, HasBothElectrodes is false, and GetOppositeElectrode(5) is -1 because nothing is there yet.

For a line from 5 to 9, GetOppositeElectrode(5) gives 9, GetOppositeElectrode(9) gives 5, and asking about 7 gives -1. That makes -1 carry two meanings: the electrode is not on the line, or the far end is unassigned. TouchesElectrode tells them apart, so I document this and do not throw. If both ends sit on electrode 5, the far end is 5 as well, which is accurate, and HasBothElectrodes is true since both indexes are usable. I leave the Coincide flag out of it, because these answers should follow from the indexes alone.

The stored form needs some care. These settings are probably written with XmlSerializer, which takes public fields and properties that can be both read and written. Constants and properties with only a getter do not take part, so the new members should add nothing to saved data. That is why neither property gets a setter. It is still worth checking whether any other mechanism walks the public properties.

Tests should pin down the defaults first: a new line has both indexes at -1, a CurveFactor of 1000, is straight and lacks its electrodes. Then come the 5 to 9 line from both directions and with a foreign index, the half-assigned line queried with 5 and with -1, and the line with both ends on one electrode. For the curve, 1000 has to be straight and 0 and 999.9 must not be.

@@ -14,10 +14,11 @@
     {
         public bool Active = true;
         /// <summary>
-        /// -1 means no electrode has been assigned yet.
+        /// Value of ElectrodeIndex1 or ElectrodeIndex2 while no electrode has been assigned to that end.
         /// </summary>
-        public int ElectrodeIndex1 = -1;
-        public int ElectrodeIndex2 = -1;
+        public const int NoElectrode = -1;
+        public int ElectrodeIndex1 = NoElectrode;
+        public int ElectrodeIndex2 = NoElectrode;
 
         public UID ScopeUID = UID.NONE;
         public double Value;
@@ -32,7 +33,7 @@
         /// float equality.
         /// </summary>
         public const float NoCurveFactor = 1000;                            // если Curve именно такое то линию рисуем как объект типа Line иначе как массив точек
-        public float CurveFactor = 1000;                                    // подгон параметра в формуле "впалости линии" в карте
+        public float CurveFactor = NoCurveFactor;                           // подгон параметра в формуле "впалости линии" в карте
 
         public float WidenessFactor = 1.0f;                                 // фактор "разнесения" так ставится значение одного конца линии
 
@@ -43,6 +44,24 @@
         public bool ShowValue;                                              // по флагу рисуется или нет значение в виде текста на ту же сторону, где и указатель
 
         public PointF BeginPnt, EndPnt, CenterPnt;                          // используется для расчетов, нужно рисовать линию или массив точек
+
+        /// <summary>
+        /// True when an electrode has been assigned to each end. Both ends may lie on the same
+        /// electrode.
+        /// </summary>
+        public bool HasBothElectrodes
+        {
+            get { return ElectrodeIndex1 != NoElectrode && ElectrodeIndex2 != NoElectrode; }
+        }
+
+        /// <summary>
+        /// True when the line is drawn straight, false when it is drawn as a curve. The comparison
+        /// is exact on purpose, because NoCurveFactor is a flag and not a measured value.
+        /// </summary>
+        public bool IsStraight
+        {
+            get { return CurveFactor == NoCurveFactor; }
+        }
 
         public object Clone()
         {
@@ -83,6 +102,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when at least one end lies on the given electrode. An unassigned end lies on no
+        /// electrode, so NoElectrode always gives false.
+        /// </summary>
+        public bool TouchesElectrode(int electrodeIndex)
+        {
+            if (electrodeIndex == NoElectrode)
+                return false;
+            return ElectrodeIndex1 == electrodeIndex || ElectrodeIndex2 == electrodeIndex;
+        }
+
+        /// <summary>
+        /// Index of the electrode at the other end of the line. Gives NoElectrode when the line does
+        /// not touch the given electrode, and also when the other end is unassigned;
+        /// TouchesElectrode tells the two cases apart.
+        /// </summary>
+        public int GetOppositeElectrode(int electrodeIndex)
+        {
+            if (!TouchesElectrode(electrodeIndex))
+                return NoElectrode;
+            return ElectrodeIndex1 == electrodeIndex ? ElectrodeIndex2 : ElectrodeIndex1;
+        }
+
         public override string ToString()
         {
             return " El1: " + ElectrodeIndex1.ToString() + " El2: " + ElectrodeIndex2.ToString() + " Curve = " + CurveFactor.ToString() + "   " + Style.ToString();
